Each grid step teleports the player a whole cell in a single frame, so movement looks jerky and is hard to follow on a phone. A step should instead glide to the next cell over a short, adjustable time. Key presses and arrow-button taps made during a glide should be ignored rather than stacked, and reaching the exit should count only once the player has settled on its cell. Keyboard and on-screen arrows should keep their current rules: the same touch conditions, the same wall blocking and the same step sound.

Today the four keyboard blocks in Update and the four public button methods Right, Left, Up and Down each do the same job on their own. Each one raycasts one step in its direction, writes a new transform position built from PosX or PosY plus or minus ScaleX * DistX or ScaleY * DistY, and plays the AudioSource when Menu.SoundG is true. The position jumps in one assignment, so the player vanishes from one cell and appears in the next. That is the whole visual effect of a step, and it is the thing I want to replace with a short slide.

There are eight copies of the step logic. Adding a slide to each copy would mean eight interpolation loops or eight coroutine launches. A better approach is one private routine that takes a direction and a distance. It refuses to start while a step is running or when the raycast hits something. Otherwise it records the target cell, raises a flag and plays the sound. Update then drives the slide. The keyboard blocks shrink to a key test plus a call, and the button methods shrink to the touch test plus a call. The per-direction touch rules stay where they are now: touchCount == 0 for keys and touchCount == 1 for buttons.

I prefer advancing the slide in Update with Vector2.MoveTowards over a coroutine. Update already owns the per-frame flow and the level-end check. Keeping the slide there lets me stop the rest of Update with an early return while the player is between cells. A coroutine would need its own "busy" state anyway, and it would leave the level-end check running mid-slide. MoveTowards also returns exactly the target once the remaining distance is within one frame's delta. So comparing the cast position with Target ends the slide cleanly, without a hand-made epsilon.

The speed becomes a public field so it can be tuned in the Inspector, with a default of 8 world units per second. With a scale of 0.5, DistX is 2 and a step is one world unit. At a frame time of about 1/60 s, each frame covers about 0.133 units, so the slide lasts about eight frames. A speed of zero or less would make MoveTowards stall or move away from the target. For that case I pass float.MaxValue as the delta, which puts the player on the cell in the next frame. That keeps the old snap behaviour available to anyone who sets the speed to 0.

The cached PosX and PosY go away. Today Update stores them each frame, and the button handlers build their target from those cached values while raycasting from the live transform.position. Those two sources can disagree. Now the target is always transform.position plus direction times distance, computed when the step starts. The header comment says Update caches the position the handlers reuse, and that becomes false, so I rewrite it. I also rewrite the comment above the removed cache lines.

There is a subtle case in the present code: pressing two keys in the same frame. Say W and S go down together at (0, 0) with a one-unit step. The W block moves the player to (0, 1). The S block then raycasts from (0, 1), and if that is free it writes (PosX, PosY - 1), which is (0, -1) because PosY still holds 0. The net result is a single step down, not up and back. In the new flow, W calls Step first and sets Moving, so the S call is refused. The player slides to (0, 1) only. This is more predictable, and it is what "ignore input during a glide" means.

Another change of order: the key blocks used to evaluate Physics2D.Raycast before Input.GetKeyDown on every frame, because the raycast is the left operand of &&. Now the key test comes first and the raycast runs only inside Step, when a step is actually attempted. Which steps are allowed does not change, because the raycast still starts at transform.position. When the player is at rest, that is exactly the centre of the cell, as it was before.

The level-end check needs care. Today it runs after any key move in the same frame, so landing on End loads the next scene that frame. With the slide, the early return skips the check while Moving is true. On the frame the slide reaches Target, Moving drops to false and execution falls through to the key blocks and then to the check. If a new key press starts a step in that same frame, the transform has not moved yet, because Step only sets Target. The distance to End is still below 0.1, so the level still completes. I do not want an extra !Moving guard on the check: it would let such a press carry the player off the exit cell. I update the comment above the check to describe this.

Start has to seed the state. Target becomes the position the player is placed at in the scene, and Moving starts false. I put this after the End and Controll lookups, next to the other setup. Target is only read while Moving is true and is always written by Step before that, so the seed is mostly for clarity. It also keeps a sensible value if Moving is ever set from elsewhere later. The component is sometimes added at runtime with AddComponent<Controller>(), and Start still runs before the first Update, so that path is covered.

The sound now plays when a step starts, not when it lands. That matches today's timing: the sound plays in the same frame the input is accepted. Taps that arrive during a slide play nothing, because Step returns before reaching the AudioSource. That is intended, since no step happens.

Nothing outside this class changes. Levels stays a public static int with the same meaning. The save, load and progress arithmetic around k and Levels is not touched, and the Menu and SaveLoad code that reads and writes Controller.Levels behaves as before. The public methods Right, Left, Up and Down keep their names and signatures, so the listeners added in Start, and any inspector bindings, still work. The touchCount == 1 gate on them stays. A mouse click with no touch active still does nothing, as the existing comment says.

I will test the slide timing and the blocking. With speed 8 and a one-unit step, a W press at (2, 3) should leave the player strictly between y = 3 and y = 4 on the next frame. The player should reach (2, 4) after about eight frames at 1/60 s. A second W press during those frames should change nothing. A press with a collider less than one step above should start no slide and play no sound.

For the exit, a test should place End one cell to the right. It should check that the scene load happens only on the frame the slide completes, not on the frame D is pressed. It should also check that Attempt is still reset to 0 and that Levels grows under the same condition as before. For example, finishing scene "3" with Levels at 1 should still make Levels 2 and load scene "4". Setting the speed to 0 should make the player reach the target on the frame after the press.

The work touches the header comment, the fields, Start, the opening of Update with all four key blocks, the comment on the exit check, the new step routine, and the four button methods. Every piece serves the one goal of turning the instant jump into a guarded slide.

@@ -1,9 +1,10 @@
 /*
- * Moves the player one grid step per key press or on-screen arrow button, stops the step when a
- * raycast finds a collider in that direction, and plays a step sound when Menu.SoundG is set.
- * Start loads saved progress into the static Levels and wires the arrow buttons. Update caches the
- * position that the button handlers reuse. Reaching End advances to the scene named by the next
- * number and saves progress when it grows.
+ * Moves the player one grid step per key press or on-screen arrow button, sliding it to the next
+ * cell over a short time and ignoring new steps until it arrives. A step does not start when a
+ * raycast finds a collider in that direction, and a step sound plays when Menu.SoundG is set.
+ * Start loads saved progress into the static Levels and wires the arrow buttons. Update advances
+ * the slide and reads the keys once the player is at rest. Reaching End advances to the scene
+ * named by the next number and saves progress when it grows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,23 @@
     GameObject End;
     GameObject Controll;
 
-    float ScaleX, ScaleY, PosX, PosY;
+    float ScaleX, ScaleY;
 
     /// <summary>
     /// DistX and DistY are reciprocals of the scale, so ScaleX * DistX is 1: for a scale of 0.5,
     /// DistX is 2 and each step is one world unit.
     /// </summary>
     float DistX, DistY;
+
+    /// <summary>
+    /// Speed of the slide between cells in world units per second. Zero or less places the player
+    /// on the next cell at once.
+    /// </summary>
+    public float StepSpeed = 8f;
+
+    // Cell the player is sliding to, and whether a slide is in progress.
+    Vector2 Target;
+    bool Moving;
     // Статик переменная для Уровней - static - Делает переменную статик, чтебы она была доступна в любом месте 
     public static int Levels;
 
@@ -42,6 +53,10 @@
         // Присвоения обьекта End по имени
         End = GameObject.Find("End");
         Controll = GameObject.Find("Controll");
+
+        // The player starts at rest on the cell it is placed on in the scene.
+        Target = transform.position;
+        Moving = false;
         #endregion
 
         #region Определение Управление и Его действий (Левая, Правая ... Стрелки)
@@ -61,69 +76,58 @@
     void Update()
     {
         #region Перемещение на 1 шаг вправо, влево, вверх, вниз
-        // PosX and PosY are cached every frame, and the button handlers build their new position
-        // from these values instead of reading the transform.
-        PosX = transform.position.x;
-        PosY = transform.position.y;
+        // While a step is in progress the player slides toward Target and no new step starts;
+        // the rest of Update, including the level-end check, waits until the slide is over.
+        if (Moving)
+        {
+            // A speed of zero or less places the player on the cell at once.
+            float Delta = StepSpeed > 0 ? StepSpeed * Time.deltaTime : float.MaxValue;
+            transform.position = Vector2.MoveTowards(transform.position, Target, Delta);
+
+            if ((Vector2)transform.position == Target)
+            {
+                Moving = false;
+            }
+            else
+            {
+                return;
+            }
+        }
 
         #region Вверх - W
-        // Keyboard moves are taken only while no touch is active, and the ray is one step long, so
-        // a collider within one step blocks the move.
-        if (Physics2D.Raycast(transform.position, Vector2.up, ScaleY * DistY) == false
-            && Input.GetKeyDown(KeyCode.W) && Input.touchCount == 0)
-        {
-            gameObject.transform.position = new Vector2(PosX, PosY + ScaleY * DistY);
-
-            if(Menu.SoundG== true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-            
+        // Keyboard moves are taken only while no touch is active; Step checks the walls and
+        // ignores the press while a slide is running.
+        if (Input.GetKeyDown(KeyCode.W) && Input.touchCount == 0)
+        {
+            Step(Vector2.up, ScaleY * DistY);
         }
         #endregion
 
         #region Назад - S
-        if (Physics2D.Raycast(transform.position, Vector2.down, ScaleY * DistY) == false
-            && Input.GetKeyDown(KeyCode.S) && Input.touchCount == 0)
-        {
-            gameObject.transform.position = new Vector2(PosX, PosY - ScaleY * DistY);
-
-            if (Menu.SoundG == true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+        if (Input.GetKeyDown(KeyCode.S) && Input.touchCount == 0)
+        {
+            Step(Vector2.down, ScaleY * DistY);
         }
         #endregion
 
         #region Вправо - D
-        if (Physics2D.Raycast(transform.position, Vector2.right, ScaleX * DistX) == false
-            && Input.GetKeyDown(KeyCode.D) && Input.touchCount == 0)
-        {
-            gameObject.transform.position = new Vector2(PosX + ScaleX * DistX, PosY);
-
-            if (Menu.SoundG == true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+        if (Input.GetKeyDown(KeyCode.D) && Input.touchCount == 0)
+        {
+            Step(Vector2.right, ScaleX * DistX);
         }
         #endregion
 
         #region Влево - A
-        if (Physics2D.Raycast(transform.position, Vector2.left, ScaleX * DistX) == false
-            && Input.GetKeyDown(KeyCode.A) && Input.touchCount == 0)
-        {
-            gameObject.transform.position = new Vector2(PosX - ScaleX * DistX, PosY);
-
-            if (Menu.SoundG == true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+        if (Input.GetKeyDown(KeyCode.A) && Input.touchCount == 0)
+        {
+            Step(Vector2.left, ScaleX * DistX);
         }
         #endregion
         #endregion
 
         #region Направальное место
-        // Arrival means being within 0.1 of End, checked after any key move made this frame.
+        // Arrival means being within 0.1 of End, checked only when no slide is under way; a step
+        // started this frame has not moved the player yet.
         if (Vector2.Distance(transform.position, End.transform.position) < 0.1f) // Определения направления куда идти дальше
         {
 
@@ -163,60 +167,52 @@
     }
 
     #region Методы для Управления
+    // Starts one step of Distance in Direction unless a slide is already running or the ray, one
+    // step long, finds a collider that way. The step sound plays when the step starts.
+    void Step(Vector2 Direction, float Distance)
+    {
+        if (Moving || Physics2D.Raycast(transform.position, Direction, Distance) == true)
+        {
+            return;
+        }
+
+        Target = (Vector2)transform.position + Direction * Distance;
+        Moving = true;
+
+        if (Menu.SoundG == true)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+    }
+
     public void Right()
     {
         // Button steps need exactly one active touch, so a click with no touch active does
         // nothing.
-        if (Physics2D.Raycast(transform.position, Vector2.right, ScaleX * DistX) == false
-            && Input.touchCount == 1) // Проверка нажатия одной кнопки
-        {
-            // The target comes from the PosX and PosY cached in the latest Update.
-            gameObject.transform.position = new Vector2(PosX + ScaleX * DistX, PosY);
-
-            if (Menu.SoundG == true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+        if (Input.touchCount == 1) // Проверка нажатия одной кнопки
+        {
+            Step(Vector2.right, ScaleX * DistX);
         }
     }
     public void Left()
     {
-        if (Physics2D.Raycast(transform.position, Vector2.left, ScaleX * DistX) == false
-            && Input.touchCount == 1) // Проверка нажатия одной кнопки
-        {
-            gameObject.transform.position = new Vector2(PosX - ScaleX * DistX, PosY);
-
-            if (Menu.SoundG == true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+        if (Input.touchCount == 1) // Проверка нажатия одной кнопки
+        {
+            Step(Vector2.left, ScaleX * DistX);
         }
     }
     public void Up()
     {
-        if (Physics2D.Raycast(transform.position, Vector2.up, ScaleY * DistY) == false
-            && Input.touchCount == 1) // Проверка нажатия одной кнопки
-        {
-            gameObject.transform.position = new Vector2(PosX, PosY + ScaleY * DistY);
-
-            if (Menu.SoundG == true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-
+        if (Input.touchCount == 1) // Проверка нажатия одной кнопки
+        {
+            Step(Vector2.up, ScaleY * DistY);
         }
     }
     public void Down()
     {
-        if (Physics2D.Raycast(transform.position, Vector2.down, ScaleY * DistY) == false
-            && Input.touchCount == 1) // Проверка нажатия одной кнопки
-        {
-            gameObject.transform.position = new Vector2(PosX, PosY - ScaleY * DistY);
-
-            if (Menu.SoundG == true)
-            {
-                GetComponent<AudioSource>().Play();
-            }
+        if (Input.touchCount == 1) // Проверка нажатия одной кнопки
+        {
+            Step(Vector2.down, ScaleY * DistY);
         }
     }
     #endregion
